The achievement screen makes players hunt for rewards they have already earned. It opens on whatever category was last selected, even when that one has nothing to claim and another tab has a badge. Inside a category the rows follow the stored ID order, so a claimable reward can sit far down among claimed and unfinished entries.

Please open the screen on a category with something to claim when the current one has nothing. List claimable achievements first, then unfinished ones with the closest to completion on top, then claimed ones. Tab badges and counts must stay as they are.

The screen already knows which achievements have a reward waiting. CheckTipNum goes through the four categories, counts the IDs whose entry in AchiveReward equals 1, and puts that number on the tab. That count goes no further than the badge. When the screen is shown, the code loads the base data if needed and goes straight to refreshAll, with no step that picks a category. So the player sees whichever tab mainType points at, even if its badge is hidden and the next tab shows a 2.

The list has the same problem one level down. SetChooseButton assigns the category's list from CRAchiveManager.typeAchives to nTypeAchive, and SetModels walks it by index, so row i is simply the i-th ID. Reward state affects how a row looks but never where it lands. A long category with one claimable entry near its end leaves the player scrolling past everything else.

I want two behaviours that serve one goal: a category choice made at opening time, and a display order built when the rows are filled. The badge count is exactly the test the category choice needs, so I move that counting into GetCanGetNum, which takes a category from 1 to 4. CheckTipNum and the new SelectTipType then share it, and the tab the screen opens on cannot disagree with the badges.

SelectTipType keeps the current category when it has at least one claimable reward, because a player returning to a useful tab should not be moved. Otherwise it takes the first category, in tab order, with a count above zero. If no category has anything to claim, mainType stays as it was and the screen opens as it does today. Suppose mainType is 1 and the claimable counts are 0, 0, 2 and 1. The present code highlights tab 1, with no rewards in it. With the new step mainType becomes 3 before refreshAll runs, so the third tab is highlighted and its list is built.

The place of that call matters. refreshAll looks tempting, since it is the common path, but it is also meant to be run while the screen is already open. Choosing a category there could pull the player off a tab they had just clicked or were reading. The controller also refreshes the counts and the list directly on a live instance, and those calls must not change the tab either. Calling SelectTipType only when the screen is being shown, after the base data load and before refreshAll, avoids both.

For the rows, sorting nTypeAchive in place would be the shortest route, and it would be wrong. That field refers to the very list held in CRAchiveManager.typeAchives, not to a copy. Reordering it would change shared data that other code may walk in its stored order. GetShowOrder therefore builds a new list and leaves the manager's list alone.

Calling List.Sort on a copy is the other obvious option, but that sort gives no guarantee about equal elements. Two achievements with the same state and the same progress could swap places between refreshes. I use three groups instead: claimable, unfinished and claimed. Claimable and claimed entries are appended as they are met, so they keep the stored order. Unfinished entries are inserted by progress, moving ahead only of entries with a strictly smaller fraction, so ties keep the stored order too. The insertion is quadratic in the worst case, which should not matter for a list a player scrolls by hand.

A concrete category shows the effect. Take IDs 101, 102, 103 and 104 with reward states 3, 2, 1 and 2, where 102 stands at 3 of 10 and 104 at 8 of 10. The present loop shows 101, 102, 103, 104, so the claimed entry is on top and the claimable one is third. In the new order 103 comes first. Then 102 enters the unfinished group with 0.3, and 104 with 0.8 goes ahead of it. The claimed 101 ends the list, giving 103, 104, 102, 101.

Progress needs the finished count, which SetModels works out inline from AchiveInfo using the achievement's aEType and aEID, falling back to 0 when either key is missing. I move that lookup into GetFinishCount and have both the row code and the ordering call it. The position of a row then rests on the same number as its counter text, and the zero fallback holds in both places.

Missing reward entries need some care. The badge loop indexes AchiveReward directly and throws when a listed ID has no entry. I keep that strictness in GetCanGetNum, because quietly skipping such an ID would change what CheckTipNum does today. The one shift is that on opening, the failure would arise in SelectTipType, slightly before refreshAll. The row code checks ContainsKey first, so GetShowOrder does the same and files an ID without an entry under unfinished, which keeps it in the list without claiming anything about its reward.

GetShowOrder puts every ID into exactly one group, so its result has the same length as nTypeAchive. That matters for anything that still compares the number of rows with nTypeAchive.Count. A target of zero is another odd case: the fraction becomes infinite or not a number. An infinite value goes to the front of the unfinished group, and a value that is not a number fails the comparison and is appended at that point. Neither throws or loses a row.

Rows are named after their achievement ID and not after their position, so a claim click should still resolve to the right achievement after reordering. What does change for the player is that a claimed row moves to the bottom the next time the list is rebuilt. That follows from the requested order.

Two things still have to be checked in the running program. The grid probably lays rows out in child order, since SetModels fills them by position, but if its prefab is set to sort by name the new order would not show and that setting would have to be turned off. The other is timing: if reward states reach the client only after the first opening, the category choice works on what is known at that moment, and it takes effect properly from the next opening.

A test should pin the four-ID example above, a tie between two unfinished entries, and the fact that CRAchiveManager.typeAchives keeps its order after the list is built. For the opening step it should cover three cases: the current category has rewards and stays, only a later one has rewards and is chosen, and none has any so nothing moves. It should also confirm that calling RefreshData on an open screen leaves mainType unchanged, and that each badge shows the same number as before.

@@ -4,7 +4,9 @@
  * or all at once. Show(true) loads base data once, then refreshAll runs refreshMainCnt (counts and
  * red-dot badges) and RefreshData (tab highlight, then the list). The selected category lives in
  * mainType (1 to 4) and picks both the highlighted tab and the ID list in nTypeAchive that
- * SetModels renders. List rows are named after their achievement ID, which is how OnButtonClick
+ * SetModels renders, with claimable rewards first, then unfinished achievements by progress, then
+ * claimed ones. Opening the screen moves mainType to a category with a reward to claim when the
+ * current one has none. List rows are named after their achievement ID, which is how OnButtonClick
  * and RefreshTemplate find the ID again; getID carries the last claimed ID between those two
  * calls.
  */
@@ -40,7 +42,8 @@
     public bool bload;
 
     /// <summary>
-    /// ID list for the current category; SetChooseButton replaces it and SetModels walks it.
+    /// ID list for the current category; SetChooseButton replaces it and SetModels shows it in the
+    /// order given by GetShowOrder. It is CRAchiveManager's own list, so it must not be reordered.
     /// </summary>
     private List<ObscuredUInt> nTypeAchive;
 
@@ -94,6 +97,9 @@
                 bload = true;
             }
 
+            //打开时优先显示有奖励可领取的类型
+            SelectTipType();
+
             //刷新数据
             refreshAll();
         }
@@ -109,6 +115,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks the category to open on. The current one is kept while it has a reward to claim;
+    /// otherwise the first category in tab order that has one is taken. With nothing to claim
+    /// anywhere, mainType stays as it is.
+    /// </summary>
+    private void SelectTipType()
+    {
+        if (GetCanGetNum(mainType) > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < achTypeBtn.Count; i++)
+        {
+            uint type = (uint)(i + 1);
+            if (GetCanGetNum(type) > 0)
+            {
+                mainType = type;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the achievements of a category (1 to 4) whose reward state is 1. Every listed ID
+    /// needs a reward entry, since a missing key makes the dictionary indexer throw
+    /// KeyNotFoundException.
+    /// </summary>
+    private int GetCanGetNum(uint type)
+    {
+        int num = 0;
+        foreach (uint mAchID in CRAchiveManager.typeAchives[type])
+        {
+            if ((int)CRAchiveManager.AchiveReward[mAchID] == 1)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
     //刷新所有
     public void refreshAll()
     {
@@ -145,6 +192,66 @@
         nTypeAchive = CRAchiveManager.typeAchives[mainType];
     }
 
+    /// <summary>
+    /// Returns every ID of nTypeAchive once, in display order: claimable (state 1), then
+    /// unfinished with the highest progress first, then claimed (state 3). Equal entries keep
+    /// their order from nTypeAchive.
+    /// </summary>
+    private List<uint> GetShowOrder()
+    {
+        List<uint> showOrder = new List<uint>();
+        List<uint> unfinished = new List<uint>();
+        // progress[n] belongs to unfinished[n].
+        List<float> progress = new List<float>();
+        List<uint> claimed = new List<uint>();
+
+        foreach (uint nID in nTypeAchive)
+        {
+            // An ID with no reward entry is listed with the unfinished ones.
+            int state = 2;
+            if (CRAchiveManager.AchiveReward.ContainsKey(nID))
+            {
+                state = (int)CRAchiveManager.AchiveReward[nID];
+            }
+
+            if (state == 1)
+            {
+                showOrder.Add(nID);
+            }
+            else if (state == 3)
+            {
+                claimed.Add(nID);
+            }
+            else
+            {
+                CRConfigManager.AchiveInfo achive = CRConfigManager.mAchives[nID];
+                float v = (float)GetFinishCount(achive) / ((float)achive.aENum);
+                int pos = unfinished.Count;
+                while (pos > 0 && v > progress[pos - 1])
+                {
+                    pos--;
+                }
+                unfinished.Insert(pos, nID);
+                progress.Insert(pos, v);
+            }
+        }
+
+        showOrder.AddRange(unfinished);
+        showOrder.AddRange(claimed);
+        return showOrder;
+    }
+
+    //计算成就完成数
+    private uint GetFinishCount(CRConfigManager.AchiveInfo achive)
+    {
+        uint count = 0;
+        if (CRAchiveManager.AchiveInfo.ContainsKey(achive.aEType) && CRAchiveManager.AchiveInfo[achive.aEType].ContainsKey(achive.aEID))
+        {
+            count = CRAchiveManager.AchiveInfo[achive.aEType][achive.aEID];
+        }
+        return count;
+    }
+
     //刷新模型
     public void SetModels()
     {
@@ -152,9 +259,10 @@
         // copy of the template is added. Rows past the end of the ID list are hidden afterwards
         // rather than destroyed.
         isShowAllGet = false;
-        for (int i = 0; i < nTypeAchive.Count; i++)
-        {
-            uint nID = (uint)nTypeAchive[i];
+        List<uint> showOrder = GetShowOrder();
+        for (int i = 0; i < showOrder.Count; i++)
+        {
+            uint nID = showOrder[i];
             GameObject model;
             if (i < mPanel.GetChildList().size)
             {
@@ -208,11 +316,7 @@
             }
 
             //计算成就完成数
-            uint count = 0;
-            if (CRAchiveManager.AchiveInfo.ContainsKey(achive.aEType) && CRAchiveManager.AchiveInfo[achive.aEType].ContainsKey(achive.aEID))
-            {
-                count = CRAchiveManager.AchiveInfo[achive.aEType][achive.aEID];
-            }
+            uint count = GetFinishCount(achive);
             uint tmptype = (uint)achive.aEType;
             string typeImg = CRConfigManager.mAchiveTypeImg[tmptype];
             model.transform.Find("IcoType").GetComponent<UISprite>().spriteName = typeImg.Trim();
@@ -285,26 +389,12 @@
     public void CheckTipNum()
     {
 
-        Dictionary<ObscuredUInt, List<ObscuredUInt>> typeAchives = CRAchiveManager.typeAchives;
-        Dictionary<ObscuredUInt, ObscuredInt> achiveReward = CRAchiveManager.AchiveReward;
-
-        // For each of the four categories, counts the achievements whose reward state is 1 and
-        // shows that count as a badge on the tab, hiding the badge when it is zero. Every listed
-        // ID needs a reward entry, since a missing key makes the dictionary indexer throw
-        // KeyNotFoundException.
+        // For each of the four categories, shows the number of claimable achievements as a badge
+        // on the tab, hiding the badge when it is zero.
         for(uint i = 0;i<4;i++)
         {
-            List<ObscuredUInt> mTyAch = typeAchives[i + 1];
-            int num = 0;
+            int num = GetCanGetNum(i + 1);
             GameObject mAchBtn = achTypeBtn[(int)i];
-
-            foreach (uint mAchID in mTyAch)
-            {
-                if((int)achiveReward[mAchID]==1)
-                {
-                    num++;
-                }
-            }
 
             if(num>0)
             {
